On the protocol tab of the session review page, every setting of every phase is always listed, so a protocol with many phases becomes one long run of rows where it is hard to find a phase or compare their order. Reviewers should be able to tap a phase title to hide or show its settings. While the protocol tab is open, the actions menu should also offer "Collapse All Phases", or "Expand All Phases" once everything is folded. Phases start unfolded for each newly assigned session, and rows above the phases stay untouched when something folds.

The protocol tab gets its phase rows from a loop at the end of CreateProtocolItems. For each phase it adds a title row with an empty value, then walks phase.Settings and adds one indented row per setting. Nothing in that loop is conditional, so the number of rows is fixed by the plan alone, and the title row is a plain ReviewSessionMetaCellViewModel that carries text but no action.

That is fine for a short plan and poor for a long one. The title row exists to group what follows, yet a reader who wants the sequence of phases has to scroll past every setting to see it. What is missing is a way to keep the titles and put the details aside, and the grouping the loop already produces is the natural unit for that.

I want the title itself to be the control. CommandReviewItemViewModel already serves as a tappable row in this class, built from a model, a title, an icon string and an action, so a phase title can become one of those without a new cell type. A chevron glyph shows which state the phase is in. The glyphs are written as escapes in the private-use range, and the icon font probably contains both, but that has to be checked on a device.

The alternative is to leave the titles alone and offer only a single menu entry that hides all settings. It is smaller, but it does not help someone who wants one phase open and the rest out of the way. The menu entry is still useful as a companion, because folding ten phases by hand is tedious, so I do both and let them share the same state.

The state is a set of phase positions, _collapsedPhases, held by the page model. I key it by position because two phases can share a PhaseType, and so a title, while the position within plan.Phases is unique. Keeping it outside the row objects matters too: the rows are recreated whenever the items are rebuilt, and a flag stored on a row would vanish with it.

Because the set survives a rebuild of the same session, it must be emptied when a different session arrives, or the folds of one plan would be applied to an unrelated one. OnModelChanged is the right spot, just before the tab index goes back to 0 and UpdateModel runs. The page assigns its session to Model, so each newly assigned session begins with every phase open, which is also how the tab looks today.

Folding should disturb only the phase rows. The part of CreateProtocolItems above them adds rows made by a factory for the plan's fields, and those may hold input, so I do not want to recreate them on every tap. I record the length of the list at the point where phases begin, in _phaseItemsStart, and a refresh copies that leading range into a new list before adding the phases again. The field rows therefore remain the same objects.

Copying into a new list, rather than inserting and removing in the existing one, is deliberate. _protocolItems is a plain List, which raises no change notification, so altering it in place would leave the view showing stale rows. A new instance assigned to ListViewItems is a real change of value and reaches the view by the ordinary property route. I assign it directly, without first setting null, so the list is not blanked in between. Whether the scroll position holds on both platforms still has to be checked.

A plan with two phases of three settings each makes the numbers concrete. Under the present loop it always adds eight rows. With the new code it still adds eight at first; tapping the first title puts 0 in the set and gives five rows, the folded title plus the second title and its three settings. Tapping the same title again removes 0 and returns to eight. Choosing to collapse everything leaves just the two titles.

A phase without settings needs care. Making its title tappable would promise something that is not there, so such a phase keeps the plain title row it has now. To decide this I build the setting rows first and look at their count. Only phases that do have settings go into _foldablePhases, and the menu works from that list. If the first phase has three settings and the second none, the list holds only 0, and folding that one phase is enough for the menu to switch to expanding.

The menu entry depends on the tab as well as on the plan. It appears only when the protocol tab is selected and _foldablePhases is not empty, so someone on another tab is not offered an action whose effect is out of sight. An incomplete session, or one without a protocol plan, lists no phases, and CreatePhaseItems clears the list before it returns early, so the entry is absent there too. The existing report, move and delete entries keep their labels and their order.

Threading differs between the two routes. A tap on a row comes from the user interface, but the choice from the action sheet is handled in a ContinueWith callback, which has no promise of running on the main thread. SetAllPhasesCollapsed therefore checks ThreadHelper.IsOnMainThread and posts itself when needed, before it touches the set or the lists. That keeps all folding state on one thread and avoids any locking. The refresh also returns quietly if Model has become null by the time it runs.

The loop moves into its own method, since it now has two callers: the full build and the refresh. It repeats the check for a complete session with a plan, because it no longer sits inside the block that made it. The setting titles, the four-space indent and the formatted values are carried over exactly, so an unfolded phase lists the same settings in the same order. The visible difference is the title row, which now looks like a command row with a chevron.

Tests should pin the row counts above for the open, partly folded and fully folded cases, and that the rows before the phases are the same instances after a toggle. They should also check that the second phase's title toggles the second phase and not the last one, since the action captures a position inside a loop. Two more cases are worth having: assigning another session opens everything again, and the menu offers the expand label only when every phase with settings is folded.

@@ -5,7 +5,8 @@
  * swapped to match the selected tab. Items for the shown tab load in the background one at a time,
  * and failures are logged. An action sheet and per-item commands open report preview, share,
  * email, move, delete and editing modals; the athlete, maximal metrics, threshold and zones modals
- * rebuild the items when they complete.
+ * rebuild the items when they complete. Phases on the protocol tab can be folded one at a time by
+ * tapping their title, or all together from the action sheet.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,20 @@
         /// </summary>
         private List<ViewModel<Session>> _detailsItems;
         private List<ViewModel> _protocolItems;
+        /// <summary>
+        /// Positions within the plan's phases whose settings are hidden. Kept apart from the rows so
+        /// that it survives a rebuild of the same session.
+        /// </summary>
+        private readonly HashSet<int> _collapsedPhases = new HashSet<int>();
+        /// <summary>
+        /// Positions of the listed phases that have at least one setting to hide.
+        /// </summary>
+        private readonly List<int> _foldablePhases = new List<int>();
+        /// <summary>
+        /// Index in _protocolItems of the first phase row. The rows before it are not affected by
+        /// folding.
+        /// </summary>
+        private int _phaseItemsStart;
         private int _selectedTabIndex;
         private bool _isDataTabVisible;
         private PlotsReviewItemViewModel _plotViewModels;
@@ -158,6 +173,8 @@
 
             if (newModel != null)
             {
+                // Folds belong to the previous session's plan, so a new session starts unfolded.
+                _collapsedPhases.Clear();
                 SelectedTabIndex = 0;
                 UpdateModel(newModel);
             }
@@ -403,20 +420,109 @@
                         _protocolItems.Add(viewModel);
                     }
                 }
-
-                foreach (var phase in plan.Phases)
-                {
-                    // Each phase gets a header row with an empty value. Its settings follow as
-                    // rows whose titles are indented by four spaces. For example, two phases with
-                    // three settings each add eight rows.
-                    _protocolItems.Add(new ReviewSessionMetaCellViewModel(model, ProtocolHelper.GetPhaseTitle(phase.PhaseType), ""));
-                    foreach (var setting in phase.Settings)
-                    {
-                        var settingTitle = ProtocolHelper.GetSettingTitle(intensityType, phase.PhaseType, setting.Type);
-                        var value = DisplayMeasurementUnitHelper.GetFormattedDisplayValue(setting, intensityType);
-                        _protocolItems.Add(new ReviewSessionMetaCellViewModel(model, "    " + settingTitle, value));
-                    }
-                }
+            }
+
+            _phaseItemsStart = _protocolItems.Count;
+            CreatePhaseItems(model);
+        }
+
+        /// <summary>
+        /// Each phase gets a header row. Its settings follow as rows whose titles are indented by
+        /// four spaces, unless the phase is folded. For example, two phases with three settings
+        /// each add eight rows when unfolded and two when both are folded.
+        /// </summary>
+        private void CreatePhaseItems(Data.Session model)
+        {
+            _foldablePhases.Clear();
+            if (!model.IsComplete || !model.Meta.HasProtocolPlan)
+            {
+                return;
+            }
+
+            var plan = model.Meta.ProtocolPlan;
+            var intensityType = plan.IntensityType;
+            var nextIndex = 0;
+            foreach (var phase in plan.Phases)
+            {
+                // A local per iteration, so each header's action keeps its own position.
+                var phaseIndex = nextIndex++;
+                var phaseTitle = ProtocolHelper.GetPhaseTitle(phase.PhaseType);
+
+                var settingItems = new List<ViewModel>();
+                foreach (var setting in phase.Settings)
+                {
+                    var settingTitle = ProtocolHelper.GetSettingTitle(intensityType, phase.PhaseType, setting.Type);
+                    var value = DisplayMeasurementUnitHelper.GetFormattedDisplayValue(setting, intensityType);
+                    settingItems.Add(new ReviewSessionMetaCellViewModel(model, "    " + settingTitle, value));
+                }
+
+                if (settingItems.Count == 0)
+                {
+                    // Nothing to fold, so the header is a plain row with an empty value.
+                    _protocolItems.Add(new ReviewSessionMetaCellViewModel(model, phaseTitle, ""));
+                    continue;
+                }
+
+                _foldablePhases.Add(phaseIndex);
+
+                // Chevron pointing right when folded, down when unfolded.
+                var collapsed = _collapsedPhases.Contains(phaseIndex);
+                _protocolItems.Add(new CommandReviewItemViewModel(model, phaseTitle, collapsed ? "\uF054" : "\uF078", () => TogglePhase(phaseIndex)));
+                if (!collapsed)
+                {
+                    _protocolItems.AddRange(settingItems);
+                }
+            }
+        }
+
+        private void TogglePhase(int phaseIndex)
+        {
+            if (!_collapsedPhases.Remove(phaseIndex))
+            {
+                _collapsedPhases.Add(phaseIndex);
+            }
+
+            RefreshPhaseItems();
+        }
+
+        /// <summary>
+        /// Re-posts itself when called off the main thread, as the action sheet continuation may do.
+        /// </summary>
+        private void SetAllPhasesCollapsed(bool collapsed)
+        {
+            if (!ThreadHelper.IsOnMainThread)
+            {
+                ThreadHelper.RunOnMainThread(() => SetAllPhasesCollapsed(collapsed));
+                return;
+            }
+
+            _collapsedPhases.Clear();
+            if (collapsed)
+            {
+                _collapsedPhases.UnionWith(_foldablePhases);
+            }
+
+            RefreshPhaseItems();
+        }
+
+        /// <summary>
+        /// Rebuilds only the phase rows. The rows before them are carried over as the same objects
+        /// into a new list, which is then bound if the protocol tab is shown.
+        /// </summary>
+        private void RefreshPhaseItems()
+        {
+            var model = Model;
+            if (model == null)
+            {
+                return;
+            }
+
+            _protocolItems = _protocolItems.GetRange(0, _phaseItemsStart);
+            CreatePhaseItems(model);
+
+            if (SelectedTabIndex == PROTOCOL_TAB_INDEX)
+            {
+                ListViewItems = _protocolItems;
             }
         }
 
@@ -442,7 +548,8 @@
 
         /// <summary>
         /// Shows the report actions, plus Move or Copy for complete sessions. The destructive
-        /// Delete button is offered only for complete sessions; otherwise null is passed.
+        /// Delete button is offered only for complete sessions; otherwise null is passed. The
+        /// protocol tab adds one entry that folds or unfolds all phases.
         /// </summary>
         private void ShowActionsMenu()
         {
@@ -454,6 +561,12 @@
             {
                 buttons.Add("Move or Copy Session");
             }
+            if (SelectedTabIndex == PROTOCOL_TAB_INDEX && _foldablePhases.Count > 0)
+            {
+                // Expanding is offered only once every phase that can fold is folded.
+                var allCollapsed = _foldablePhases.All(x => _collapsedPhases.Contains(x));
+                buttons.Add(allCollapsed ? "Expand All Phases" : "Collapse All Phases");
+            }
 
             // The continuation compares the chosen label text with the strings added above, so
             // each label must match exactly. Any other result, such as Cancel, does nothing.
@@ -475,6 +588,14 @@
                 else if (button == "Move or Copy Session")
                 {
                     ThreadHelper.Forget(MoveSession());
+                }
+                else if (button == "Collapse All Phases")
+                {
+                    SetAllPhasesCollapsed(true);
+                }
+                else if (button == "Expand All Phases")
+                {
+                    SetAllPhasesCollapsed(false);
                 }
                 else if (button == "Delete")
                 {
